Every localised text in the Object46 help dialog's constructor names its control twice, once to assign and once to look up, so a copy slip could give a label another label's text. State each control once, keeping all displayed texts and the lookup order unchanged.

The constructor has ten assignments of the same shape: a control's Text receives CGlobal.cLanguageModel.GetElementText of that same control's Name. The rule is simple, but nothing expresses it. Each line spells out both sides by hand, and the description labels' names differ only in a short suffix such as Q0, Q1 or I0. If one side were changed and the other missed, the code would still compile and a legend entry would show the wrong description.

I want the rule written once and the constructor reduced to a list of the controls it applies to. A small private method taking any number of Control arguments does that, because Text and Name are both available on Control and the form is itself a Control. Walking all child controls recursively would be shorter still, but it would also look up labels the constructor deliberately leaves out, and what the language model returns for those would have to be checked. An explicit list keeps the selection visible. A helper for a single control would remove the double naming too, but would leave ten nearly identical calls.

Take the form: its Name is "FormHelp_Object46", so today the title becomes GetElementText("FormHelp_Object46"). With the form as the first argument, the loop makes the same call and assigns the result to the same Text property. For lblHelp_Desc_T2, the present line looks up that label's Name and stores the result in that label, and the loop does exactly this when it reaches it. The order stays title, legend, Q0, Q1, I0, I1, T1, T2, T3, then the time unit.

The constructor stays public and parameterless, so CObjectServer, which creates the dialog with no arguments, is unaffected. The remark on why the time-unit caption stays in front of the picture still holds and belongs beside that argument. A test should pin down that each of the ten controls ends up with the text for its own Name, the form title included.

@@ -43,18 +43,12 @@
 
             // The Name is "FormHelp_Object46", so this lookup replaces the designer title
             // "FormHelp_Scaling".
-            this.Text = CGlobal.cLanguageModel.GetElementText(this.Name);
-            lblHelp_Legend.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Legend.Name);
-            lblHelp_Desc_Q0.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_Q0.Name);
-            lblHelp_Desc_Q1.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_Q1.Name);
-            lblHelp_Desc_I0.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_I0.Name);
-            lblHelp_Desc_I1.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_I1.Name);
-            lblHelp_Desc_T1.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_T1.Name);
-            lblHelp_Desc_T2.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_T2.Name);
-            lblHelp_Desc_T3.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_Desc_T3.Name);
-            // This caption is added to Controls before pbHelp, so it stays in front of the docked
-            // picture. Its top-right anchor keeps it at the picture's lower right.
-            lblHelp_UnitTime.Text = CGlobal.cLanguageModel.GetElementText(lblHelp_UnitTime.Name);
+            ApplyLanguageTexts(this, lblHelp_Legend,
+                lblHelp_Desc_Q0, lblHelp_Desc_Q1, lblHelp_Desc_I0, lblHelp_Desc_I1,
+                lblHelp_Desc_T1, lblHelp_Desc_T2, lblHelp_Desc_T3,
+                // This caption is added to Controls before pbHelp, so it stays in front of the docked
+                // picture. Its top-right anchor keeps it at the picture's lower right.
+                lblHelp_UnitTime);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +60,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Gives each control the language-model text stored under its own Name.
+        private static void ApplyLanguageTexts(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Text = CGlobal.cLanguageModel.GetElementText(control.Name);
+            }
         }
 
         /// <summary>
